NameSiloJson's readers run on every value of every reply: record lists, contact lists, email forwards and the result code of each call. Each read does more work than it needs to. Integer turns numbers into text and parses them back. Flag copies a string just to compare it with "Yes" or "No". Items grows its lists one entry at a time. Texts builds a whole list of elements and then throws it away. These readers should take less time and allocate less, and every caller must still get exactly the same values as today.

The readers in this class are the one place where every NameSilo reply is turned into typed values. Their cost is paid per member and per list entry. The client reads the reply code with Integer on every call. The DNS, contact, forwarding and order services all walk lists through Items. The forwarding service calls Texts once for each address in a reply. So small, avoidable allocations here add up across every request the plugin makes.

Integer goes through Text. For a JSON number, Text calls GetRawText, which allocates a fresh string holding the number's digits, and Integer immediately parses that string back into an int. The document already holds those digits, and JsonElement can parse them in place with TryGetInt32. For a code of 300, the present lines allocate "300" and then parse it to 300. The new lines read 300 directly with no string.

The question is whether TryGetInt32 refuses exactly what int.TryParse with NumberStyles.Integer refuses. For JSON numbers I believe it does. A fraction such as 300.5 gives null today because the parse stops at the point, and TryGetInt32 also returns false. An exponent such as 3e2 fails both. So does anything outside the int range, like 2147483648. A JSON number's raw text never has the surrounding whitespace or leading plus sign that NumberStyles.Integer would additionally allow, so that difference cannot show up. String values still go through GetString and int.TryParse exactly as before, so "300" as a string still reads as 300. Anything else, such as a boolean, null or an object, still gives null.

I considered the same trick for Amount with TryGetDecimal and decided against it. The present lines parse with NumberStyles.Number, which does not allow an exponent, so a JSON number like 1e2 reads as null today. TryGetDecimal would accept it as 100, which changes a result. Amount is also read far less often than the code and the lists, so it stays as it is.

Flag currently asks Text for a string and compares it ignoring case. The common case is the exact spelling "Yes" or "No". JsonElement.ValueEquals compares an unescaped string value in place without materialising it, so I check those two spellings first. Only strings other than those exact spellings fall back to GetString and the case-insensitive comparison already there. The existing comment about yes and YES stays true.

One subtle point is that Text also returns numbers as text. Under the present lines a numeric flag such as 1 yields "1", which matches neither word, so the result is null. Since no number can ever equal either word, Flag can return null for any non-string value straight away. For "Yes" the result is true under both versions. For "yes" the in-place check misses, the fallback runs, and the result is still true. For "maybe" the result is null under both.

Many enumerates an array into a List that starts empty and grows as entries are added. The array length is known up front through GetArrayLength, so I fill an exactly sized JsonElement array instead. Callers receive an IReadOnlyList either way. They take FirstOrDefault, Select or foreach over it, and those behave identically on an array, with the same entries in the same order.

Texts is the bigger waste. It calls Items, which for an array first copies every element into a list, and then walks that list a second time to collect the strings. I make Texts look up the member itself, handle the shapes Items accepts, and enumerate the array directly into a list sized to the array length. The results must match the old ones in every shape. A single non-empty string still gives one entry, and an empty string gives none. A single object was previously passed through Items as one entry and then dropped as a non-string, so it now gives an empty list directly. An absent member, null, a number or a boolean all gave an empty list before and still do. Within an array, non-string entries and empty strings are still skipped, and order is preserved. For forwards_to as ["a@x", "", 5, "b@y"], both versions yield a@x then b@y. The new version does it without the intermediate list of four elements.

Items itself keeps its shape rules and its signature. Text, Amount and Date are untouched, so the expiry date and every other member read through them behave as before. No public name changes, and every caller's code compiles as it does now.

Tests should pin the boundaries where the new paths could drift from the old ones. For Integer, that means a numeric code, a numeric string, a fraction, an exponent, and a value just past int.MaxValue, each giving 300, 300, null, null and null respectively. For Flag, it means "Yes", "No", "YES", "no", an unrelated word and a number. For Texts, it means an array mixing strings, blanks and numbers, a single string, a single empty string, a single object and a missing member. For Items, it means an empty array returns no entries and a three-element array returns them in order.

@@ -30,9 +30,27 @@
 
     /// <summary>The value of a member as a number, or <c>null</c> when it is absent or not an integer.</summary>
     public static int? Integer(JsonElement element, string name)
-        => int.TryParse(Text(element, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
-            ? value
-            : null;
+    {
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out JsonElement value))
+        {
+            return null;
+        }
+
+        // A JSON number is read in place rather than copied into a string and parsed back.
+        // TryGetInt32 refuses fractions, exponents and out-of-range values just as int.TryParse does.
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            return value.TryGetInt32(out int number) ? number : null;
+        }
+
+        if (value.ValueKind == JsonValueKind.String
+            && int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+        {
+            return parsed;
+        }
+
+        return null;
+    }
 
     /// <summary>The value of a member as an amount, or <c>null</c> when it is absent or not a number.</summary>
     public static decimal? Amount(JsonElement element, string name)
@@ -50,15 +68,33 @@
     /// <summary>Reads a NameSilo <c>Yes</c>/<c>No</c> flag, or <c>null</c> when the member is absent or says neither.</summary>
     public static bool? Flag(JsonElement element, string name)
     {
-        string? value = Text(element, name);
-        // The comparison ignores case, so yes and YES also read as true. Anything other than the
-        // two words gives null.
-        if (string.Equals(value, "Yes", StringComparison.OrdinalIgnoreCase))
+        // Only a string can spell either word, so a number or any other kind gives null at once.
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out JsonElement value)
+            || value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        // The usual spellings are matched in place without copying the value into a string.
+        if (value.ValueEquals("Yes"))
         {
             return true;
         }
 
-        return string.Equals(value, "No", StringComparison.OrdinalIgnoreCase) ? false : null;
+        if (value.ValueEquals("No"))
+        {
+            return false;
+        }
+
+        string? text = value.GetString();
+        // The comparison ignores case, so yes and YES also read as true. Anything other than the
+        // two words gives null.
+        if (string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return string.Equals(text, "No", StringComparison.OrdinalIgnoreCase) ? false : null;
     }
 
     /// <summary>The values of a member as a list: an array's entries, a single object or string as one entry, and anything else as none.</summary>
@@ -82,13 +118,35 @@
     /// <summary>The text of a group's entries, skipping any entry that is not a non-empty string.</summary>
     public static IReadOnlyList<string> Texts(JsonElement element, string name)
     {
-        List<string> values = [];
-        foreach (JsonElement item in Items(element, name))
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out JsonElement value))
+        {
+            return [];
+        }
+
+        // The same shapes as Items, read without first copying the entries into a list. A single
+        // object is not a string, so it gives no entries, as it did when taken through Items.
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            if (value.GetString() is { Length: > 0 } single)
+            {
+                return [single];
+            }
+
+            return [];
+        }
+
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            return [];
+        }
+
+        List<string> values = new(value.GetArrayLength());
+        foreach (JsonElement item in value.EnumerateArray())
         {
             // Non-string entries and empty strings are dropped rather than returned as blanks.
-            if (item.ValueKind == JsonValueKind.String && item.GetString() is { Length: > 0 } value)
+            if (item.ValueKind == JsonValueKind.String && item.GetString() is { Length: > 0 } text)
             {
-                values.Add(value);
+                values.Add(text);
             }
         }
 
@@ -97,10 +155,12 @@
 
     private static IReadOnlyList<JsonElement> Many(JsonElement array)
     {
-        List<JsonElement> items = [];
+        // The length is known up front, so the entries go straight into an array of that size.
+        JsonElement[] items = new JsonElement[array.GetArrayLength()];
+        int index = 0;
         foreach (JsonElement item in array.EnumerateArray())
         {
-            items.Add(item);
+            items[index++] = item;
         }
 
         return items;
